A zombie that has just been hit barely pauses before attacking again. While a hit or crouch_hit reaction plays, its AI keeps running: it can turn around mid-reel, and its attack timer keeps counting. If the timer was nearly full, it punches almost as soon as the reaction ends. After a knock-down it picks up the old timer where it left off. Hits should stun: no turning, walking or timer progress during the reaction, then a short recovery (longer after a knock-down), then a fresh random attack delay.

Today Update handles backdown and death as a special case and returns early. The plain hit reactions, "hit" and "crouch_hit", fall through into the normal AI. The only thing Update does differently for them is leave InCollision set. After that the State switch runs exactly as it would for an idle zombie.

In Waiting it rewrites Transformation.Effects from deltaX and calls Play("walk"). In Attacking it flips to face the player and adds GTime.ElapsedGameTime to currentTime. Once currentTime reaches attackTime it tries to punch or crouch.

The reaction animations carry a higher Priority than walk and punch, so those Play calls are probably refused while the reaction runs. The side effects still happen. The sprite can flip while it is reeling, and the attack clock keeps filling.

The clock is the real gameplay problem. Suppose attackTime is 1199 ms and currentTime is at 850 ms when the player lands a jab, and the reaction lasts 300 ms. By the time the reaction ends, currentTime is at 1150 ms. About 49 ms later the zombie throws a punch.

If the delay instead expires during the reaction, the refused attack still resets currentTime and draws a new attackTime. The attack opportunity is then swallowed rather than delayed. Either way, what the player sees after a hit depends on where the timer happened to stand.

The knock-down path differs in a small but related way. During backdown, the early return in Update skips the switch, so currentTime freezes. When backdown finishes, activateHit only clears InCollision. The zombie resumes with whatever was left on the clock. That too can produce an instant punch as soon as it lands.

The crouch_hit case inherits the same issue. activateHit queues "crouch" at frame 1, so the zombie is already crouched when it recovers. With a nearly full clock, the very next Attacking frame can turn straight into crouch_punch.

What I want is a deterministic stun. While "hit" or "crouch_hit" is the current animation, Update should do nothing but advance the animation through base.Update and return. That means no facing change, no walk attempt and no clock progress. It mirrors the way backdown and death already bypass the AI.

When any reaction finishes, including backdown, the zombie gets a recovery window. During that window it only turns toward the player and otherwise stands still. When the window closes, the attack clock starts from zero against a freshly drawn delay. The first counter-attack then always comes at least recovery plus 700 ms after the reaction ends, never a leftover fraction of an old delay.

activateHit is the natural place to start recovery. It is already wired to OnFinish of hit, crouch_hit and backdown. It already relies on CurrentAnimation still naming the finishing strip, since its crouch_hit check depends on that. So it can check for "backdown" the same way and give a knock-down a longer window, 600 ms, than a standing or crouching hit, 300 ms. The same handler resets currentTime to zero and draws a new attackTime.

The draw itself, 200 plus new Random().Next(500, 1000), is currently written out twice in Update. A third copy in activateHit would invite the three to drift apart. I will pull it into a small private method and call it from all three places. The range stays exactly 700 to 1199 ms, so the attackTime documentation remains true.

I considered other approaches the code seems to suggest. The State enum has an empty Special case, and I could park the zombie there while it recovers. But State is public, and other code may read it to decide what a zombie is doing. It would also lose whether the zombie was Waiting or Attacking before the hit. A separate recoveryTime field leaves State untouched.

After recovery, a zombie that was Attacking keeps attacking, with the fresh delay. One that was Waiting re-enters Attacking through the normal 32-pixel check. That check draws its own delay anyway. After a knock-down the zombie has usually been pushed back, so the 35-pixel check in Attacking sends it back to Waiting as before.

Simply lengthening the hit strips would change the visuals and still not reset the clock. Pausing currentTime during the reaction, without resetting it, would fix the turning but keep the instant counter after a reaction.

GetHit also needs a small addition. Every accepted hit should zero recoveryTime and currentTime, because a new reaction is starting and will set its own recovery when it finishes. Without this, a zombie hit again during its recovery window would end the new reaction while still holding stale clock time. It would also briefly be able to act during the new reaction's final moments, if the earlier window had outlasted it.

If the new Play is refused, for example a plain hit landing while backdown plays, the running reaction still finishes through activateHit. So recovery is still set correctly. A lethal hit sends the zombie into death, and the death branch in Update returns before the recovery block, so recovery never matters for a dead zombie.

Placement matters in Update. The stun check and the recovery block go after the InCollision clearing and the player.IsAlive check, right before the switch. The InCollision line already excludes hit and crouch_hit, so its behaviour is unchanged. A dead player still forces Waiting.

While recovering, recoveryTime decreases by GTime.ElapsedGameTime and is clamped at zero so it cannot go negative. The facing is set with the same deltaX rule Attacking uses. The zombie then calls base.Update and returns, so a held crouch pose after crouch_hit stays in place until the switch takes over.

Worked through with the new lines, take the earlier example of attackTime 1199 ms and currentTime 850 ms at the moment of the jab. During the reaction nothing accumulates. At its end activateHit sets recoveryTime to 300 ms, currentTime to zero and a new attackTime between 700 and 1199 ms. The punch arrives 1000 to 1499 ms after the reaction ends.

For a kick that causes backdown, the zombie lands and backdown finishes. It then turns toward the player for 600 ms before the clock even starts. Nothing changes for the spawner lists or for the test that constructs, initializes and loads a "zombie1". Constructors and public members keep their signatures.

A test should pin down a few things. A zombie in Attacking that receives GetHit from a standing player must not change its Effects while "hit" is current. After activateHit fires, it must not reach Play("punch") until at least the recovery plus 700 ms of updates have elapsed. A backdown finish must yield the longer window.

@@ -44,6 +44,19 @@
         /// Separate one-shot splash sprite, placed at the player's active rectangle on each hit.
         /// </summary>
         private AnimSprite blood;
+        /// <summary>
+        /// Time left before the zombie may walk or attack again after a hit reaction finishes.
+        /// While it is above zero Update only turns the zombie toward the player.
+        /// </summary>
+        private TimeSpan recoveryTime;
+        /// <summary>
+        /// Recovery granted when a standing or crouching hit reaction finishes.
+        /// </summary>
+        private static readonly TimeSpan hitRecovery = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Longer recovery granted when the backdown knock-down finishes.
+        /// </summary>
+        private static readonly TimeSpan knockDownRecovery = TimeSpan.FromMilliseconds(600);
 
         #endregion
 
@@ -69,6 +82,7 @@
             Transformation.LayerDpth = 5f;
             currentTime = TimeSpan.Zero;
             attackTime = TimeSpan.Zero;
+            recoveryTime = TimeSpan.Zero;
             State = State.Waiting;
             blood = new AnimSprite("blood");
 
@@ -311,6 +325,38 @@
                 State = State.Waiting;
             }
 
+            // While a hit or crouch_hit reaction plays the zombie is stunned: it keeps its facing,
+            // does not try to walk and does not count toward its next attack. Backdown is already
+            // handled above.
+            if (CurrentAnimation == "hit" || CurrentAnimation == "crouch_hit")
+            {
+                base.Update();
+                return;
+            }
+
+            // Once a reaction has finished, activateHit opens a recovery window. During it the
+            // zombie only turns toward the player, so it cannot strike back the moment it is up.
+            if (recoveryTime > TimeSpan.Zero)
+            {
+                recoveryTime -= GTime.ElapsedGameTime;
+                if (recoveryTime < TimeSpan.Zero)
+                {
+                    recoveryTime = TimeSpan.Zero;
+                }
+
+                if (deltaX < 0)
+                {
+                    Transformation.Effects = SpriteEffects.None;
+                }
+                else
+                {
+                    Transformation.Effects = SpriteEffects.FlipHorizontally;
+                }
+
+                base.Update();
+                return;
+            }
+
             switch (State)
             {
                 case State.Waiting:
@@ -359,7 +405,7 @@
                         }
 
                         State = State.Attacking;
-                        attackTime = TimeSpan.FromMilliseconds(200 + new Random().Next(500, 1000));
+                        attackTime = nextAttackTime();
                     }
 
                     break;
@@ -413,7 +459,7 @@
                             }
 
                             currentTime = TimeSpan.Zero;
-                            attackTime = TimeSpan.FromMilliseconds(200 + new Random().Next(500, 1000));
+                            attackTime = nextAttackTime();
                         }
                     }
 
@@ -439,6 +485,11 @@
 
             // Set on every accepted hit; Update leaves it set while a reaction animation plays.
             InCollision = true;
+
+            // A fresh hit cancels any recovery in progress and empties the attack clock; the new
+            // reaction opens its own recovery window when it finishes.
+            recoveryTime = TimeSpan.Zero;
+            currentTime = TimeSpan.Zero;
 
             if (player.CurrentAnimation == "crouch_punch")
             {
@@ -532,8 +583,30 @@
                 NextFrame = 1;
             }
 
+            // A knock-down takes longer to shake off than a standing or crouching hit.
+            if (CurrentAnimation == "backdown")
+            {
+                recoveryTime = knockDownRecovery;
+            }
+            else
+            {
+                recoveryTime = hitRecovery;
+            }
+
+            // The attack clock restarts with a fresh delay and only counts once recovery ends.
+            currentTime = TimeSpan.Zero;
+            attackTime = nextAttackTime();
+
             // Runs when hit, crouch_hit and backdown finish.
             InCollision = false;
+        }
+
+        /// <summary>
+        /// Random delay before the next attack, from 700 to 1199 ms.
+        /// </summary>
+        private TimeSpan nextAttackTime()
+        {
+            return TimeSpan.FromMilliseconds(200 + new Random().Next(500, 1000));
         }
 
         private void playSound(object sender, EventArgs e)
